Drop titles come in one fixed form. A soul_ title always carries the localized jianghun_name text, and a skill_ title always runs to a second line. A suipian_ title is just the item's name, so nothing in it tells the player it is a fragment. Screens need a choice: the bare name on one line for tight labels or sentences, or a title in which fragments are marked with the localized suipian_name text the way souls already are. Callers that ask for nothing special must keep getting exactly the titles they get today.

DropTitle decides by itself how much a title says. For a soul_ name it reads the actor's title and always appends the text for jianghun_name. For a skill_ name it joins the skill's title, the jinengshu text and, on a new line, the text for jinengshu plus the break level. For a suipian_ name it strips the prefix and returns the item's name with nothing added. The only input is the drop name, so a caller has no say in any of this.

That leaves two gaps. A label with room for one line, or a sentence that mentions a reward, cannot get just the name of a soul or skill drop. And a fragment reads exactly like the item whose row it points to, because the prefix that told them apart is gone before the lookup and no text replaces it. The soul branch shows that a suffix is an accepted way to tell two drops apart, so the fragment branch is the odd one out.

Patching this up in callers would go badly. To get a bare title, a screen would have to cut the result at the line break and then remove localized text from the end, which depends on the current language and on how the pieces are joined. Or it would have to strip prefixes and pick tables itself, which is the very job this class exists to do. The choice belongs where the pieces are put together.

Simply marking every fragment from now on would be smaller, but it changes text that is already on screen. Store, package and drop item labels all take their names from the one-argument DropTitle, and their layouts are probably sized for the present strings. So the one-argument form stays, with the same signature, and asks for the standard style, which follows the same path as now.

A boolean would cover only one of the two wishes, and two booleans would allow the senseless request for a title both bare and marked. I prefer a small enum with three values: Standard, Plain and Marked. I nest it in DropHelper beside the method that takes it, so it adds no general name to the global scope. A separate method for bare titles would mean one more copy of the prefix chain, which the header already says most public methods repeat; a second parameter on the existing chain avoids that.

Take soul_abc, where the actor row abc has the title T. Today the result is T followed by the jianghun_name text, and Standard and Marked still give that. Plain gives T alone. Now take suipian_sword, where the item row sword has the name Sword. Today the result is Sword, and Standard and Plain keep it. Marked gives Sword followed by the suipian_name text.

For a skill_ name whose row has break level 2, the present title is the skill's title, the jinengshu text, a line break and the text for jinengshu2. Standard and Marked leave that alone, since it already says what kind of drop it is. Plain returns right after the skill's title is read, so the result has no second line of its own and no break level text. I read the break level only after that point, because the bare title has no use for it. The order of those two table reads does not matter, as neither feeds the other.

Some edges need care. Null or empty input must still give an empty string in every style, and it does, because the guard sits ahead of all the branches. In the plain style a soul_ and a prison_ entry for the same actor become indistinguishable, which is what a bare name means, but the comment on the soul branch currently says they differ in suffix, so it has to say when that holds. The comment on the skill branch needs the same care, and the header should mention the choice.

One thing remains to be checked: whether the suipian_name text reads well directly after an item name. The key follows the same pattern as jianghun_name, so it is probably meant for this, but a translation might want a leading space. I append it without a separator, as the soul branch does, so spacing stays in the localization data for both.

A test should pin the one-argument call against the standard style for one name of each prefix, so that existing labels cannot drift. Beyond that it should check that Plain drops the suffix for soul_ and the line break for skill_, that Marked changes only suipian_ names, and that null and empty names give an empty string in all three styles.

@@ -4,7 +4,8 @@
  * in some methods, and any other name is read from the item table. Most public methods repeat this
  * prefix chain for one column (atlas, icon, description, title, color). Every method returns an
  * empty string, or -1 for color, on null or empty input. DropItem and dropguideUIManager call
- * these to fill labels and pick frames.
+ * these to fill labels and pick frames. DropTitle also takes a TitleStyle, which chooses between
+ * the usual title, the bare name and a title that marks suipian_ fragments.
  */
 using System;
 
@@ -123,19 +124,51 @@
         return ResTableFullNameWrapper.GetItem("item", dropName, "desc1");
     }
 
+    /// <summary>
+    /// Chooses how much DropTitle adds to the name read from the tables.
+    /// </summary>
+    public enum TitleStyle
+    {
+        /// <summary>soul_ and skill_ titles carry their localized texts, suipian_ titles do not.</summary>
+        Standard,
+
+        /// <summary>The name alone, without any localized text added to it.</summary>
+        Plain,
+
+        /// <summary>Like Standard, but suipian_ titles end with the suipian_name text.</summary>
+        Marked
+    }
+
+    /// <summary>
+    /// Returns the title in the Standard style.
+    /// </summary>
     public static string DropTitle(string dropName)
     {
+        return DropTitle(dropName, TitleStyle.Standard);
+    }
+
+    /// <summary>
+    /// Returns the title in the given style. The style only matters for soul_, suipian_ and skill_
+    /// names; every other name gives the same title in all styles.
+    /// </summary>
+    public static string DropTitle(string dropName, TitleStyle style)
+    {
         if (string.IsNullOrEmpty(dropName))
         {
             return string.Empty;
         }
 
         // Only soul_ titles get the localized jianghun_name text appended, so a soul_ and a
-        // prison_ entry for the same actor share the title but differ in suffix.
+        // prison_ entry for the same actor share the title but differ in suffix. In the Plain
+        // style the suffix is left out and the two read the same.
         if (dropName.StartsWith("soul_"))
         {
             dropName = dropName.Substring(5);
             string title = ResTableFullNameWrapper.GetItem("actor", dropName, "title");
+            if (style == TitleStyle.Plain)
+            {
+                return title;
+            }
             return title + Localization.instance.Get("jianghun_name");
         }
 
@@ -148,7 +181,12 @@
         if (dropName.StartsWith("suipian_"))
         {
             dropName = dropName.Substring(8);
-            return ResTableFullNameWrapper.GetItem("item", dropName, "name");
+            string itemTitle = ResTableFullNameWrapper.GetItem("item", dropName, "name");
+            if (style == TitleStyle.Marked)
+            {
+                return itemTitle + Localization.instance.Get("suipian_name");
+            }
+            return itemTitle;
         }
 
         if (dropName.StartsWith("wujiang_"))
@@ -160,9 +198,14 @@
         {
             Localization lb = Localization.instance;
             string skillName = ResTableFullNameWrapper.GetItem("skill_mat", dropName, "skillName");
+            string title = ResTableFullNameWrapper.GetItem("skill", skillName, "title");
+            if (style == TitleStyle.Plain)
+            {
+                return title;
+            }
+
             int breakLevel = ResTableFullNameWrapper.GetIntItem("skill_mat", dropName, "breakLevel");
-            string title = ResTableFullNameWrapper.GetItem("skill", skillName, "title");
-            // A skill_ title joins the skill's own title (found through the skill_mat row's
+            // Any other style joins the skill's own title (found through the skill_mat row's
             // skillName), the localized jinengshu text and, on a new line, the text for key
             // jinengshu plus breakLevel, e.g. breakLevel 2 gives key "jinengshu2"; "[-]" is the
             // NGUI tag that ends a color.
